The trend shown beside a big number points the wrong way when the previous value is negative: a rise from -100 to -50 appears as a fall. The direction should follow the actual movement for any sign, and a drop of exactly ten percent should count as a fall, just as an equal rise counts as a rise.

Slope takes current divided by last, minus one, as the relative change, and the sign of that result decides the direction. This only works while last is not negative. Dividing by a negative last value flips the sign of the difference, so every change large enough to leave the flat band is shown reversed. With current -50 and last -100 the present expression gives 0.5 - 1 = -0.5, a fall, although the number has gone up. With -115 against -100 it gives 0.15, a rise, although the number has gone down.

What I want is the difference between the two values, scaled by the size of the last one: (current - last) / Math.Abs(last). The denominator is then never negative, so the sign comes from the difference alone. For -50 against -100 that is 50 / 100 = 0.5, so Up, and for -115 against -100 it is -0.15, so Down. I prefer this to comparing current and last separately for direction, because one signed number can still serve both the flat check and the direction. A small static helper gives the formula a place to explain why the magnitude is used.

The zero baseline needs no special branch. 0 against 0 is still NaN and is caught by the existing IsNaN check, while 5 against 0 is still positive infinity. For positive baselines the formula is mathematically the same, but rounding at the edge of the band can differ. Today 90 against 100 computes 0.9 - 1, which lands slightly under 0.1 in magnitude and reads as Zero, while 110 against 100 lands slightly over and reads as Up. Subtracting first gives -0.1 for the drop, which is not below the threshold, so it becomes Down. That is a visible change, and it agrees with the threshold's own description.

Tests should pin both directions with a negative last value, a crossing such as 50 against -100, a small move such as -105 against -100 staying Zero, the two zero-baseline cases, and the symmetric pair 110 and 90 against 100. The threshold comment should also say what the change is measured against, since that is now the magnitude of the last value.

@@ -17,7 +17,8 @@
         private BigNumberViewModel currentValueVM;
         private BigNumberViewModel lastValueVM;
         /// <summary>
-        /// Relative change below which the trend counts as flat.
+        /// Relative change, in either direction, below which the trend counts as flat. It is measured
+        /// against the magnitude of the last value.
         /// </summary>
         private readonly double threshold = 0.1; // 10 %
 
@@ -44,8 +45,9 @@
                     return TrendSlope.NoData;
                 }
                 // Example: current 115, last 100 gives 0.15, so Up; 105 against 100 gives 0.05, so
-                // Zero; 0 against 0 gives NaN, so Zero; 5 against 0 gives +Infinity, so Up.
-                var change = (current.Value / last.Value) - 1;
+                // Zero; -50 against -100 gives 0.5, so Up; 0 against 0 gives NaN, so Zero; 5 against 0
+                // gives +Infinity, so Up.
+                var change = GetRelativeChange(current.Value, last.Value);
                 if (double.IsNaN(change) || Math.Abs(change) < threshold)
                 {
                     return TrendSlope.Zero;
@@ -82,6 +84,16 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Change from last to current, relative to the magnitude of last. The result is positive for
+        /// a rise and negative for a fall, whatever the sign of the two values.
+        /// </summary>
+        private static double GetRelativeChange(double current, double last)
+        {
+            // Dividing by last itself would flip the sign whenever last is negative.
+            return (current - last) / Math.Abs(last);
+        }
+
         private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Both values raise "Number", so a late update of the previous value refreshes Slope
